WriteJson and WriteText write straight into the cache file that readers open. While a write is under way, another process can find that entry empty or cut short, and a write that dies halfway leaves a broken file where a good entry used to be. A reader should only ever find the previous complete entry or the new complete one, and a failed write should leave the earlier content alone. Unfinished data must not turn up among the real entries. Paths, file contents and the existing method signatures should stay as they are.

Both WriteJson and WriteText wrap a StreamWriter around OpenWrite for the entry's own key, so the stream points at the very file a reader opens. OpenWrite asks FileUtility for CreateDirectory and Overwrite, which presumably empties the existing file as soon as it is opened. From then until the writer is disposed, the entry on disk is neither the old value nor the new one.

That window matters because the cache sits under the system temp folder, at a fixed path built by GetRoot, and every process of the same user normally resolves it to the same place. The endpoint entries that go through WriteJson also carry process information, which suggests that several processes are expected to share them. WriteJson at least serializes before it opens anything, so a serializer error cannot harm the file. A full disk or a killed process during the write can, and the earlier entry is already gone by then.

Take a text entry that holds Left and a call that stores Right. Today the file is opened for overwriting, the writer buffers five characters, and they most likely reach the disk only on dispose. A reader that arrives in between gets an empty string, which looks like a valid but blank name. With the new lines Right goes into a separate staging file first, the entry still reads Left during that time, and it becomes Right in one step when the finished file takes its place.

I considered keeping the direct write and locking the file against readers. That only turns a torn read into a sharing error in the reader, and it does nothing for a process that dies halfway. Having readers detect damage would work for JSON, where a cut document fails to parse, but a shortened text file has nothing to betray it. Writing elsewhere and renaming solves both cases on the writing side, so the readers need no new logic.

The staging file lives under the same root, in a folder of its own, with a fresh Guid as its name. Sharing the root keeps both paths on one volume in any normal setup, so the last step is a rename and not a copy. A separate folder is better than a sibling file next to the entry, because InteropUtility combines the root with a qualified sub-root and probably walks the files it finds there; half-written files should not appear in that walk. The Guid keeps two writers of the same key apart, and the later one to publish wins. I can reuse OpenWrite for the staging key, so its folder creation carries over, while the entry's own folder now has to be created just before the rename.

The rename itself needs care. File.Move refuses an existing target and File.Replace requires one, and I don't want to rely on the overwriting overload of Move, since older target frameworks lack it. So the code checks File.Exists and picks one of the two, which leaves a gap in which another process can create or delete the entry. Suppose no file exists at the check and another process stores one right after it: Move throws an IOException, the second pass sees the file, and Replace succeeds. The opposite case, an entry deleted after the check, ends in Move on the next pass. Three attempts cover this, and the last failure reaches the caller as it is.

On failure the staging file is deleted and the exception is rethrown. I open the stream before entering the try block, because a failed open may leave no staging folder, and File.Delete would then throw its own error and hide the real one. A killed process can still leave a stray staging file behind; it is harmless, since its name is never reused.

One behaviour deserves a check. On Windows, replacing a file fails while someone holds it open without delete sharing. SystemInformationReader probably opens files only briefly, and a reader that denies writing already makes today's overwrite fail, but its sharing mode should be confirmed. OpenWrite stays public and still writes directly to the path it is given, so the guarantee belongs to WriteJson and WriteText, and the header comment should say so.

Tests should pin down that a second WriteText leaves exactly the new text, that a first write into a missing folder works, and that the staging folder is empty after both. A further case can make publishing fail, for instance by creating a directory at the entry's path, and assert that the exception surfaces and no staging file remains. The last write time should also be fresh after a replacement, because existing tests age entries through that timestamp.

@@ -1,8 +1,9 @@
 /*
  * Defines the cached endpoint record and the file layout of the cache under the system temp
  * folder. Each key is a relative path that GetPath turns into a file with a .json or .txt
- * extension. WriteJson and WriteText replace that file fully, and SystemInformationReader reads
- * the same paths back.
+ * extension. WriteJson and WriteText finish a staging file first and then put it in place of that
+ * file, so SystemInformationReader, which reads the same paths back, finds only complete entries.
+ * OpenWrite gives no such guarantee; it writes directly to the path of its key.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,6 +43,11 @@
     static class SystemInformation
     {
         public const string DATETIME_FORMAT = "yyyy/MM/dd HH:mm:ss K";
+        /// <summary>
+        /// Key prefix of unfinished files. It is under GetRoot so that publishing is a rename.
+        /// </summary>
+        const string STAGING_KEY_ROOT = "staging";
+        const int PUBLISH_ATTEMPTS = 3;
         public static string GetRoot() => Path.Combine(Path.GetTempPath(), "Valvalix", "HardwareAPI");
         /// <summary>
         /// Any FileType other than Json or Text throws ArgumentOutOfRangeException.
@@ -62,17 +68,11 @@
         public static void WriteJson<T>(string key, T value)
         {
             string jsonText = JsonConvert.SerializeObject(value, Formatting.Indented);
-            using (StreamWriter writer = new StreamWriter(OpenWrite(key, FileType.Json)))
-            {
-              writer.Write(jsonText);
-            }
+            WriteEntry(key, FileType.Json, jsonText);
         }
         public static void WriteText(string key, string text)
         {
-            using (StreamWriter writer = new StreamWriter(OpenWrite(key, FileType.Text)))
-            {
-              writer.Write(text);
-            }
+            WriteEntry(key, FileType.Text, text);
         }
         public static Stream OpenWrite(string key, FileType fileType)
         {
@@ -81,5 +81,46 @@
             return FileUtility.OpenWrite(ref path, ref options);
         }
         public static void Delete(string key, FileType fileType) => File.Delete(GetPath(key, fileType));
+        /// <summary>
+        /// Writes the text to a staging file and publishes it under the key once it is complete.
+        /// </summary>
+        static void WriteEntry(string key, FileType fileType, string text)
+        {
+            string stagingKey = STAGING_KEY_ROOT + '/' + Guid.NewGuid().ToString("N");
+            Stream stream = OpenWrite(stagingKey, fileType);
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                }
+                Publish(GetPath(stagingKey, fileType), GetPath(key, fileType));
+            }
+            catch
+            {
+                Delete(stagingKey, fileType);
+                throw;
+            }
+        }
+        static void Publish(string stagingPath, string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    // Replace needs an existing target and Move refuses one.
+                    if (File.Exists(path))
+                        File.Replace(stagingPath, path, null);
+                    else
+                        File.Move(stagingPath, path);
+                    return;
+                }
+                catch (IOException) when (attempt < PUBLISH_ATTEMPTS)
+                {
+                    // Another process may have created or deleted the entry since the check.
+                }
+            }
+        }
     }
 }
